The project search understands many criteria, but the other two searches ignore nearly all of them. The search for project folders and documents honours only the project ID. The team search looks at the employee and the project leader flag and ignores even the project ID. Anyone who asks for the team entries of one project, or the documents of projects in a certain status, silently gets far too many rows. Both searches should respect every project criterion, with the same meaning as in the project search. Calls that set no project criterion must return what they return today.

The gap sits in the two short searches. SucheProjektOrdnerUndDokumente starts from mTSLDB.tProjectDocuments and reads exactly one criterion, FilterkriteriumArt.Projekt. SucheProjektTeam starts from mTSLDB.tProjectTeam and goes straight to the employee region, so a project ID in its criteria has no effect at all. Neither method complains about a criterion it does not read, which makes the result look valid when it is simply too large.

The cause is structural. All knowledge of the project criteria lives inside SucheProjekte, between the includes and the final ErzeugeListe call. The body that narrows the projects cannot be reached without also loading projects, so the other searches have nothing to call. Copying the conditions into them would give three versions of rules such as the status filter, and they would drift apart.

So I separate narrowing from loading. SucheProjekte keeps its includes, passes the query through FiltereProjekte and then hands it to ErzeugeListe with Speicher.NurLesezugriff as it does now. The filter body stays where it stands in the file and simply becomes the content of private methods that take a query and return a query. The clauses keep their order, so the project search composes the same chain as before.

I divide the body into three steps rather than one very long method, because three searches now depend on it and the list of steps should be readable in one place. The first step begins at the ID region, the second holds only the status filter, and the third runs from the creation date to the budget criteria. The status filter deserves its own method because it reads its criterion twice, first as text with a comma-separated list and then as a number, and nothing around it needs to know that.

The delicate case is a call without any project criterion. If I always tied documents to the project query, a document without a project, should the table allow one, would vanish from an unfiltered search, and every plain team search would gain a pointless join. I therefore need to know whether any project criterion took effect.

The existing pattern already answers that question. A criterion without a value leaves the query variable alone, and an active one assigns the result of Where, which is a new query object. If FiltereProjekte returns the very object it was given, no criterion applied. LiefereEingegrenzteProjekte compares the two references and returns null in that case, and both callers skip the restriction on null. The alternative is a separate list of project criteria to check beforehand, but that list would have to be maintained next to the filters and would go stale with the first new criterion.

For documents I restrict with Any over the narrowed projects, comparing LProjectID on both sides. That key is the one the present filter already uses, and the equality works whether or not the document side is nullable. The dedicated project ID clause goes away because the shared filter covers it. With a project ID of 12, the present lines keep documents whose LProjectID is 12; the new lines keep documents for which a project with ID 12 exists and matches their LProjectID. Those are the same rows as long as LProjectID is a real foreign key, which it probably is.

For team entries I go the other way and start from the projects, with SelectMany over ProjektTeam. That is the navigation the project includes already load, so I do not have to assume a key property on TProjectTeam. Replacing the starting query is safe because it happens before the employee and project leader conditions are added; those then narrow the team entries of the matching projects. The element type of that collection should be TProjectTeam, and the compiler will settle it at once.

Two examples show the effect. Take a team search with Mitarbeiter 7 and Projekt 12. Today the project ID is never read and the result holds the entries of employee 7 in every project. Afterwards the source is the team of project 12, and the employee condition leaves only the entries of employee 7 there. Take a document search with ProjektStatus "1,4" and no project ID. Today lProjektID is null, no Where is added and the whole table comes back. Afterwards only documents of projects in status 1 or 4 remain.

Some criteria need a clear reading when the rows are not projects. I keep the project meaning throughout: ErstelltVon refers to the creation date of the project and not of a document. A project leader or team member criterion likewise selects projects, so a team search with it returns the whole team of those projects, not just that person's entries. To narrow to one person there is still the employee criterion. I state this in the comments at both places, because it is the point most likely to be misread.

The change in results is deliberate, but it deserves a check. A caller that already passes a so far ignored project criterion to one of these two searches gets only the rows of matching projects from now on. SpeicherEF6x builds this class and exposes it through its Suchabfragen property, so callers most likely come in that way, and their criteria should be looked through for ones that were put in without effect. A criterion value that makes the project search fail will probably fail in the same way in the other two.

The public signatures stay as they are, and the overload of SucheProjekte that takes an array of project IDs, which belongs to another part of this class, is not involved. I make the new methods private instance methods rather than static ones, since the moved body may rest on members of the instance. Their names should be checked once against the remaining parts of the class, because a partial class shares one set of members.

Execution stays deferred. FiltereProjekte and its steps only compose, and the narrowed project query becomes a subquery or join inside the document or team query, which Entity Framework 6 translates as long as both come from the same context. They do, since both start from mTSLDB. The database still receives one statement per search, and no project rows are loaded along the way because the helper adds no includes.

Tests should pin down four things. A document search and a team search with empty criteria return every row, including a document without a project if the schema permits it. A document search by project ID returns the same rows as before. A team search by project ID, alone and together with an employee and the project leader flag, returns only entries of that project. Finally, for a status list or a creation date range, the projects behind the returned documents and team entries should all be among those that SucheProjekte returns for the same criteria.

@@ -3,6 +3,9 @@
  * team entries from a set of filter criteria. Each search starts from the full table on mTSLDB and
  * narrows it step by step. Every criterion that yields a value adds one Where clause, and a
  * criterion without a value leaves the query untouched, so all active criteria combine with AND.
+ * The project criteria hold for all three searches: folders, documents and team entries are only
+ * returned if they belong to a project that meets them. Without any project criterion those two
+ * searches do not touch the project table at all.
  * For projects, the requested related tables are added as eager-loading includes before any
  * filtering. Each query stays deferred until the last line of its method, so the database receives
  * one statement per call.
@@ -81,6 +84,60 @@
                 lProjekts = lProjekts.Include(p => p.OrganisationKundeDB);
             }
 
+            lProjekts = FiltereProjekte(lProjekts, pFilterkriterien);
+
+            // Up to this line nothing has run against the database. The composed query, with all
+            // includes and filters, is handed to ErzeugeListe together with
+            // Speicher.NurLesezugriff.
+            return ErzeugeListe<TProject>(lProjekts, Speicher.NurLesezugriff);
+        }
+
+        /// <summary>Liefert die Projekte, auf die andere Suchen eingegrenzt werden</summary>
+        /// <param name="pFilterkriterien">Filterkriterien</param>
+        /// <returns>eingegrenzte Projekte oder null, wenn kein Projektkriterium gesetzt ist</returns>
+        private IQueryable<TProject> LiefereEingegrenzteProjekte(Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TProject> lAlleProjekte = mTSLDB.tProjects.AsQueryable();
+            IQueryable<TProject> lEingegrenzteProjekte = FiltereProjekte(lAlleProjekte, pFilterkriterien);
+
+            // Every active criterion replaces the query by a new object. Getting the same object
+            // back therefore means that no project criterion was set. The caller must then leave
+            // its own query alone, so that rows without a project are not lost.
+            if (ReferenceEquals(lAlleProjekte, lEingegrenzteProjekte))
+            {
+                return null;
+            }
+
+            return lEingegrenzteProjekte;
+        }
+
+        /// <summary>Grenzt eine Projektabfrage auf alle gesetzten Projektkriterien ein</summary>
+        /// <param name="pProjekte">einzugrenzende Projektabfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien</param>
+        /// <returns>eingegrenzte Abfrage, ohne gesetztes Kriterium unverändert pProjekte</returns>
+        private IQueryable<TProject> FiltereProjekte(
+            IQueryable<TProject> pProjekte,
+            Filterkriterien pFilterkriterien)
+        {
+            // The steps only compose the query and never run it. Each one returns the object it
+            // was given if none of its criteria is set; LiefereEingegrenzteProjekte relies on that.
+            IQueryable<TProject> lProjekts = FiltereProjekteNachZuordnung(pProjekte, pFilterkriterien);
+            lProjekts = FiltereProjekteNachStatus(lProjekts, pFilterkriterien);
+            lProjekts = FiltereProjekteNachEigenschaften(lProjekts, pFilterkriterien);
+
+            return lProjekts;
+        }
+
+        /// <summary>Grenzt Projekte nach ID, Nummer und Kundenzuordnung ein</summary>
+        /// <param name="pProjekte">einzugrenzende Projektabfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien</param>
+        /// <returns>eingegrenzte Abfrage</returns>
+        private IQueryable<TProject> FiltereProjekteNachZuordnung(
+            IQueryable<TProject> pProjekte,
+            Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TProject> lProjekts = pProjekte;
+
             #region ID
 
             // A null result means the criterion is not set, and the filter is skipped. The same
@@ -170,6 +227,19 @@
             }
 
             #endregion
+
+            return lProjekts;
+        }
+
+        /// <summary>Grenzt Projekte nach dem Projektstatus ein</summary>
+        /// <param name="pProjekte">einzugrenzende Projektabfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien</param>
+        /// <returns>eingegrenzte Abfrage</returns>
+        private IQueryable<TProject> FiltereProjekteNachStatus(
+            IQueryable<TProject> pProjekte,
+            Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TProject> lProjekts = pProjekte;
 
             #region 20 ProjektStatus
 
@@ -233,6 +303,19 @@
             }
 
             #endregion
+
+            return lProjekts;
+        }
+
+        /// <summary>Grenzt Projekte nach Erstelldatum, Stammdaten, Team, Suchbegriff und Budgets ein</summary>
+        /// <param name="pProjekte">einzugrenzende Projektabfrage</param>
+        /// <param name="pFilterkriterien">Filterkriterien</param>
+        /// <returns>eingegrenzte Abfrage</returns>
+        private IQueryable<TProject> FiltereProjekteNachEigenschaften(
+            IQueryable<TProject> pProjekte,
+            Filterkriterien pFilterkriterien)
+        {
+            IQueryable<TProject> lProjekts = pProjekte;
 
             #region 267, 268 ErstelltVon, ErstelltBis
 
@@ -462,10 +545,7 @@
 
             #endregion
 
-            // Up to this line nothing has run against the database. The composed query, with all
-            // includes and filters, is handed to ErzeugeListe together with
-            // Speicher.NurLesezugriff.
-            return ErzeugeListe<TProject>(lProjekts, Speicher.NurLesezugriff);
+            return lProjekts;
         }
 
         /// <summary>Sucht Projektordner und Dokumente</summary>
@@ -475,13 +555,17 @@
         {
             IQueryable<TProjectDocument> lOrdnerUndDokumente = mTSLDB.tProjectDocuments.AsQueryable();
 
-            #region 16 ProjektID
-
-            int? lProjektID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekt, null);
-            if (lProjektID != null)
-            {
-                // Without a project ID, all folders and documents in the table are returned.
-                lOrdnerUndDokumente = lOrdnerUndDokumente.Where(o => o.LProjectID == lProjektID.Value);
+            #region Projektkriterien
+
+            // All criteria describe the project, not the document: ErstelltVon, for example,
+            // refers to the creation date of the project.
+            IQueryable<TProject> lProjekte = LiefereEingegrenzteProjekte(pFilterkriterien);
+            if (lProjekte != null)
+            {
+                // Without a project criterion, all folders and documents in the table are
+                // returned. Otherwise the project query becomes a subquery of this one.
+                lOrdnerUndDokumente = lOrdnerUndDokumente.Where(o =>
+                    lProjekte.Any(p => p.LProjectID == o.LProjectID));
             }
 
             #endregion
@@ -498,6 +582,20 @@
         {
             IQueryable<TProjectTeam> lProjektTeam = mTSLDB.tProjectTeam.AsQueryable();
 
+            #region Projektkriterien
+
+            // The criteria select projects, and the whole team of each matching project is
+            // considered. A project leader or team member criterion therefore does not reduce the
+            // result to that person's entries; the employee filter below does.
+            IQueryable<TProject> lProjekte = LiefereEingegrenzteProjekte(pFilterkriterien);
+            if (lProjekte != null)
+            {
+                // This replaces the starting query, so it has to stay ahead of the other filters.
+                lProjektTeam = lProjekte.SelectMany(p => p.ProjektTeam);
+            }
+
+            #endregion
+
             #region 11 MitarbeiterID
 
             int? lMitarbeiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Mitarbeiter, null);
